Looking up the marked field from an object only works when the object's own type exposes that field. If the marker sits on a private field of a base class, passing an instance of a derived class finds nothing, as though no field were marked. Subclassing a type therefore quietly cuts it off from its marked field. An object should reach the marked field wherever it sits in its class hierarchy, with the object's own type taking precedence and then the nearest base class. Lookups that start from a Type, and lookups that already succeed, must give the same result as today.

The lookup z0zfk(object) reduces its argument to a Type, makes one GetFields call with the flags from z0ZzZzmvg.z0iak, and tests the attributes of what comes back. That single call is the cause of the gap. GetFields never returns private fields declared on a base type, whatever flags it is given, so a marked private field disappears from view as soon as the object is an instance of a subclass. Nothing signals this: the scan simply ends without a match.

Take a class Base with a private field state, carrying an attribute named z0abc whose ToString returns "25806", and a class Derived that inherits from it. The attribute name has '0' at index 1, so it passes the digit test, and the key works out as (57432 + 19986) / 3 = 25806. Given a Base object and flags that include non-public instance fields, the present code finds state. Given a Derived object, the fields of Derived do not include state, its attribute is never examined, and the lookup comes back empty. With the walk in place, the scan of Derived still finds nothing, the next step scans Base, and state is returned.

The first scan has to stay exactly as it is, with the same type and flags, so that every lookup that succeeds now keeps its answer. Only when that scan fails do I climb through BaseType. On those upper levels I add BindingFlags.DeclaredOnly, because each level is visited in its own right and there is no point in examining inherited fields again at every step. The nearest base class with a match wins, which is the order one expects from a hierarchy.

An obvious alternative is to add FlattenHierarchy to the flags. That does not help: it only brings in public and protected static members of base types, and private fields stay hidden. It would also alter the first scan, and with it possibly which field is picked first. Walking the types explicitly is the only approach that reaches a private base field while leaving the existing result alone.

The walk has to be limited to calls that start from an object. The header comment says that the setter and z0ldk use a null target when they are given a Type. If typeof(Derived) began to resolve to the instance field state, reflection would be asked to access an instance field without a target and would throw a TargetException where today the lookup finds nothing. So I record whether the argument was an object before it is replaced by its type, and a Type argument still returns null after a failed first scan.

That distinction reaches into the cache as well. fieldCache is keyed by type alone, so storing state there under Derived would hand it to a later call with typeof(Derived), and the answer would depend on which call came first. Results of the walk therefore go into a separate dictionary that only object lookups consult. It also holds null when no level matches; the set of fields on a loaded type does not change, and without that entry every failed object lookup would climb the whole chain again. Like fieldCache, it is a plain Dictionary with no locking, so it makes no new promise about threads.

Scanning several types calls for the attribute loop to stand in a method of its own, taking a type and flags. The running arithmetic on num does not belong there: its value never influences which field is chosen. The key is the only useful product of those numbers, so it becomes a constant with the same text, "25806". The test on the attribute's name and the comparison with ToString stay as they are.

One consequence is worth knowing. For an object with no marked field, the walk now examines attributes on the fields of every base class up to object, including framework classes, the first time that type is seen. I also rely on the flags in z0ZzZzmvg.z0iak including non-public and instance fields. That is probably so, since private marked fields are hardly useful otherwise, but it still has to be checked.

Tests should pin down that a Derived object reads and writes state on Base, that a marked field on Derived itself wins over one on Base, and that with three levels the nearest base is chosen. The most important case is order: look up a Derived object first, then typeof(Derived), and expect the second call to return null. The reverse order should also leave the object lookup finding state.

@@ -2,9 +2,11 @@
  * Finds one field of a type by a marker attribute and reads or writes it through reflection.
  * z0zfk(object) turns its argument into a Type and scans the fields returned for the flags in
  * z0ZzZzmvg.z0iak. It returns the first field that has an attribute whose type name has a digit as
- * its second character and whose ToString equals a key derived below. The setter and z0ldk both
- * call it. They use a null target when given a Type, so a static field is reached, and the object
- * itself otherwise.
+ * its second character and whose ToString equals MarkerKey. For an object, the base types are
+ * searched next, nearest first, because GetFields leaves out their private fields. A Type is not
+ * searched further, since an instance field found there would have no target. The setter and z0ldk
+ * both call it. They use a null target when given a Type, so a static field is reached, and the
+ * object itself otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,14 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public abstract class z0ZzZzadg
 {
+    // Only an attribute that returns this text from ToString selects a field.
+    private const string MarkerKey = "25806";
+
     private static Dictionary<object, object> fieldCache;
+
+    // Results of the base type search, null included. Kept apart from fieldCache because they hold
+    // for objects only, not for lookups that start from a Type.
+    private static readonly Dictionary<object, object> inheritedFieldCache = new Dictionary<object, object>();
 
     [DebuggerHidden]
     public static void z0zfk(object p0, object p1)
@@ -31,12 +40,12 @@
     [DebuggerHidden]
     public static object z0zfk(object p0)
     {
-        int num = 57432;
+        bool fromInstance = !(p0 is Type);
         if (fieldCache == null)
         {
             fieldCache = new Dictionary<object, object>();
         }
-        if (!(p0 is Type))
+        if (fromInstance)
         {
             p0 = p0.GetType();
         }
@@ -44,12 +53,35 @@
         {
             return fieldCache[p0];
         }
-        // Key is (57432 + 19986) / 3 = 25806, so only an attribute that returns "25806" selects a
-        // field.
-        int num2 = (num - -19986) / 3;
-        string text = num2.ToString();
-        num = num2 * num2 + -19986;
-        FieldInfo[] fields = ((Type)p0).GetFields((BindingFlags)z0ZzZzmvg.z0iak);
+        if (fromInstance && inheritedFieldCache.ContainsKey(p0))
+        {
+            return inheritedFieldCache[p0];
+        }
+        Type type = (Type)p0;
+        BindingFlags flags = (BindingFlags)z0ZzZzmvg.z0iak;
+        FieldInfo field = FindMarkedField(type, flags);
+        if (field != null)
+        {
+            fieldCache[p0] = field;
+            return field;
+        }
+        if (!fromInstance)
+        {
+            return null;
+        }
+        // Each base type is visited in turn, so only the fields it declares itself are needed.
+        for (Type baseType = type.BaseType; baseType != null && field == null; baseType = baseType.BaseType)
+        {
+            field = FindMarkedField(baseType, flags | BindingFlags.DeclaredOnly);
+        }
+        inheritedFieldCache[p0] = field;
+        return field;
+    }
+
+    [DebuggerHidden]
+    private static FieldInfo FindMarkedField(Type type, BindingFlags flags)
+    {
+        FieldInfo[] fields = type.GetFields(flags);
         foreach (FieldInfo fieldInfo in fields)
         {
             Attribute[] customAttributes = Attribute.GetCustomAttributes(fieldInfo);
@@ -58,13 +90,10 @@
                 string name = attribute.GetType().Name;
                 if (name != null && name.Length > 1)
                 {
-                    num *= num2;
                     if (char.IsDigit(name[1]))
                     {
-                        num = num * num + num2;
-                        if (attribute.ToString() == text)
+                        if (attribute.ToString() == MarkerKey)
                         {
-                            fieldCache[p0] = fieldInfo;
                             return fieldInfo;
                         }
                     }
